A server string written in the common "host:587" form is taken entirely as the host name, and the port stays at 25, so the address is unusable. Accept that form alongside "host 587", leaving IPv6 addresses and directly assigned server names as they are.

The string constructor knows one separator, the space. With "mail.example.com 587" it sets the host and the port. With "mail.example.com:587" there is no space, so the else branch stores the whole text in Server and leaves the port at 25. The client connects with Server and Port as two separate values, so it is then handed a host name with a colon in it, which should not resolve. The colon form is how most people write a host with a port, and nothing here tells them it was misread.

I put the new rule in the branch without a space, so every string that contains a space is handled as it is today. A colon splits only if it is the only one, has something before it, and is followed by a number from 1 to 65535. "mail.example.com:587" then gives Server "mail.example.com" and Port 587. "fe80::1" has more than one colon, so it stays whole with port 25, as do "mail:abc", "mail:0" and an empty string. Searching for the last colon alone would be shorter, but it would cut "fe80::1" into "fe80:" and port 1. Bracketed IPv6 with a port also stays whole, because supporting it would need rules of its own.

Copy needs care because it passes Server back through this same constructor. If someone assigns "mail:587" to Server as a property, a copy keeps that text today. With the new rule alone it would become "mail", while Port would still come from the stored value, so the client, which works on a copy, could quietly go to port 25. Copy therefore puts Server back unchanged when it has no space. I considered using the two-argument constructor there, but the present path trims a value such as "mail " to "mail", and callers may depend on that, so values with a space keep their current treatment.

Tests should pin "host:587" and "host 587" to the same host and port, and check that "fe80::1", "host:0", "host:70000" and "host:abc" stay whole with port 25. They should also check that a copy of an object whose Server was assigned "host:587" keeps that exact text and its own Port, and that "host " still copies as "host".

@@ -73,10 +73,10 @@
         /// <summary>
         /// construct a SMTP Server class object
         /// </summary>
-        /// <param name="server">SMTP server address</param>
+        /// <param name="server">SMTP server address, optionally with a port: "host 587" or "host:587"</param>
         public SmtpServer(string server)
         {
-            // Only the last space splits host from port, so "host 587" gives Server "host" and
+            // The last space, if any, splits host from port, so "host 587" gives Server "host" and
             // Port 587. A null argument throws here, before any field changes.
             int nIndex = server.LastIndexOf(" ");
             if( nIndex != -1 )
@@ -94,8 +94,22 @@
             }
             else
             {
-                // With no space, the whole string is taken as the host and the port stays at 25.
-                Server = server;
+                // With no space, a single colon before a valid port splits "host:587" the same way.
+                // Anything else, such as an IPv6 address with its several colons, is taken whole as
+                // the host and the port stays at 25.
+                int nColon = server.IndexOf(':');
+                int nPort = 0;
+                if( nColon > 0 && nColon == server.LastIndexOf(':')
+                    && int.TryParse(server.Substring(nColon+1), out nPort)
+                    && nPort > 0 && nPort <= 65535 )
+                {
+                    Server = server.Substring(0,nColon);
+                    Port = nPort;
+                }
+                else
+                {
+                    Server = server;
+                }
             }
         }
 
@@ -287,6 +301,10 @@
             // Every setting is copied again below, so the port parsed by the constructor is
             // replaced by the stored Port value.
             SmtpServer server = new SmtpServer(Server);
+            // The constructor may split a Server that was assigned as "host:port", so put it back
+            // unchanged; a value with a space keeps the host the constructor took from it.
+            if( Server.IndexOf(' ') == -1 )
+                server.Server = Server;
 
             server.User = User ;
             // Passing through the setter means a stored 0 port becomes 25 in the copy.
